Appointment start times are read from two separate contract texts, the date and the hour, and today they must match the single pattern "dd/MM/yyyy HH:mm" exactly. An hour that carries seconds ("09:30:00"), a day or month without a leading zero, an ISO-ordered date or a stray blank makes deserialization fail with a bare FormatException. We want these common variants read as the same start time, with end time and date filters unchanged. Text that is truly unreadable should still fail with FormatException, but the error should name the date and hour that were rejected.

Today the setter of FromDateAppointment stores the raw date text in fromDateAppointment. If no hour has arrived yet it stops there. Otherwise it joins the date, one space and fromHourAppointment, and hands the result to DateTime.ParseExact with the single pattern "dd/MM/yyyy HH:mm" and the invariant culture. On success it sets FromDateTime and makes ToDateTime one hour later. The existing comment already names the weak spot: any extra text, such as seconds in the hour, makes ParseExact throw. The ticks stay as they were, but fromDateAppointment has already been overwritten.

Because both "hour" and "appointmentdate" are required members, that exception fires while the contract is being read. One payload whose hour is "09:30:00" instead of "09:30" therefore costs the whole appointment, not just its time. The same happens for "5/3/2024", for "2024-03-05" and for a date with a trailing blank. None of these is unreasonable for a server to send. The parse is just stricter than the data it has to accept.

What I want is a fixed, explicit set of accepted shapes, not a culture-dependent loose parse. I keep ParseExact semantics, but with a list of patterns. The date may be "dd/MM/yyyy", "d/M/yyyy" or "yyyy-MM-dd". The hour may be "HH:mm", "H:mm", "HH:mm:ss" or "H:mm:ss". I build every date pattern joined by one space to every hour pattern once, in a static readonly array, using SelectMany from System.Linq, which is already imported. The array is then passed to DateTime.TryParseExact. Static fields are ignored by the data contract machinery, and they initialise in textual order, so the combined table can safely be built from the two tables declared just above it.

I considered calling DateTime.Parse or TryParse with the invariant culture instead. That would let the invariant culture decide the day and month order. Invariant reads "05/03/2024" as May 3rd, which silently moves every appointment, so a loose parse is worse than the current failure. I also considered parsing the date and the hour separately and adding a TimeSpan. That doubles the failure paths for no gain, since one TryParseExact call over the combined patterns does the same work in one step and keeps the Kind Unspecified, as ParseExact did.

The patterns do not conflict. Slashes and dashes separate the date forms, so "05/03/2024" can only be day-first and "2024-03-05" can only be year-first. "d/M/yyyy" also accepts two-digit parts, so "dd/MM/yyyy" is redundant in theory. I keep it first anyway, because it documents the historic format. TryParseExact simply tries the list, so order only matters for readability.

The parsing moves into a private static helper, ParseAppointmentStart, in a new METHODS region after the asynchronous properties. The setter then keeps its existing shape: store the raw text, return early while the hour is missing, otherwise compute FromDateTime and add one hour for ToDateTime. The helper trims both parts before joining them, so surrounding blanks no longer matter. It treats a null part as empty, which then matches no pattern.

That null handling matters for one case the current code already has. Setting the date to null while an hour is present builds " 09:30", and ParseExact rejects it with FormatException. With the helper, a null date becomes "" and the joined text " 09:30" matches nothing, so it is still a FormatException. The type of exception a caller can see stays the same.

The exception text does change, on purpose. Instead of the framework's generic message, the helper throws FormatException saying that appointment date 'X' and hour 'Y' match no accepted format, with the raw untrimmed values. That is the part of the task a caller can notice apart from the wider acceptance. Nothing depends on the old message text as far as I can tell.

The failure side effects stay exactly as the comment describes. fromDateAppointment is assigned before the parse, and FromDateTime is only assigned from a successful return. So a rejected pair leaves the previous ticks and end time untouched while the stored raw date is already the new one. I reword that comment so it names the new condition (no pattern matches) instead of the seconds example, which is now accepted.

Concrete examples, first under the present lines. "05/03/2024" with "09:30" gives 5 March 2024 09:30 and an end of 10:30. "05/03/2024" with "09:30:00" throws FormatException. "5/3/2024" with "9:30" throws. " 05/03/2024" with "09:30" throws because of the leading blank. "2024-03-05" with "09:30" throws.

Under the new lines, the first pair gives the same 09:30 and 10:30 as before. The seconds form matches "dd/MM/yyyy HH:mm:ss" and gives the same start. "5/3/2024" with "9:30" matches "d/M/yyyy H:mm". The blank is trimmed away. The ISO date also gives 5 March 09:30. "05/03/2024" with "9.30" still throws FormatException, now with a message naming both texts.

Nothing else in the file reads these strings differently. The getter of FromDateAppointment still returns the short date of the parsed start. The stored columns stay the same tick counts with the same defaults, so saved rows and the FromDateTime filter are unaffected. The one-hour duration is not part of this task and stays. I update the file header and the class summary so the accepted patterns are described where a reader first looks. The claim that a missing required member fails deserialization remains true.

Tests should pin down six things. The historic "dd/MM/yyyy" plus "HH:mm" pair still yields the same ticks and an end exactly one hour later. Hours with seconds, single-digit parts, ISO dates and surrounding blanks all produce the same DateTime as the canonical pair. Setting the hour before the date and the date before the hour give identical results. An unreadable hour such as "9.30" raises FormatException and leaves FromDateTimeTicks and ToDateTimeTicks as they were. A null date with a present hour still raises FormatException rather than a null reference. A test that "05/03/2024" lands on 5 March, not 3 May, guards against anyone later loosening the parse to a culture-based one.

@@ -6,8 +6,9 @@
  * DTOAppointmentAgreed maps only the agreed flag over the same keys. Some members carry only
  * DataMember and are filled from the contract but not stored. Others carry only DBField and are
  * stored but absent from the contract, and computed properties such as ProviderType,
- * FormatDateAndMoreData and AddressComplete combine both kinds. Start and end times are kept as
- * tick counts, and every Async property wraps the matching getter in a newly started task.
+ * FormatDateAndMoreData and AddressComplete combine both kinds. The start time is parsed from the
+ * contract date and hour texts in any of several accepted patterns. Start and end times are kept
+ * as tick counts, and every Async property wraps the matching getter in a newly started task.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     /// <summary>
     /// Members marked IsRequired = true make DataContractSerializer reject a payload that lacks
     /// them, so a missing "hour" or "appointmentdate" fails deserialization rather than leaving the
-    /// times at zero. All three classes here map the same "appointments" table.
+    /// times at zero. When both are present they are combined into one start time using any of the
+    /// accepted date and hour patterns, so seconds in the hour, a missing leading zero or an ISO
+    /// date are still read. All three classes here map the same "appointments" table.
     /// </summary>
     [DataContract]
     [DBTable(Name = "appointments")]
@@ -50,6 +53,37 @@
         /// </summary>
         internal List<DTOAppointmentDetail> _detail;
 
+        /// <summary>
+        /// Date patterns accepted for the "appointmentdate" contract text. The first is the
+        /// historic server format; the others accept a single-digit day or month and the ISO
+        /// order. Slashes and dashes keep the day-first and year-first forms apart.
+        /// </summary>
+        private static readonly string[] AppointmentDateFormats = new string[]
+        {
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Hour patterns accepted for the "hour" contract text, with or without seconds and with
+        /// or without a leading zero.
+        /// </summary>
+        private static readonly string[] AppointmentHourFormats = new string[]
+        {
+            "HH:mm",
+            "H:mm",
+            "HH:mm:ss",
+            "H:mm:ss"
+        };
+
+        /// <summary>
+        /// Every date pattern joined to every hour pattern by one space, matching how the two
+        /// contract texts are joined before parsing.
+        /// </summary>
+        private static readonly string[] AppointmentDateTimeFormats =
+            AppointmentDateFormats.SelectMany(d => AppointmentHourFormats.Select(h => d + " " + h)).ToArray();
+
         #endregion ##### ATTRIBUTES #####
 
         #region ##### PROPERTIES #####
@@ -321,20 +355,21 @@
             }
             set
             {
-                // Parses the "appointmentdate" text in the fixed "dd/MM/yyyy HH:mm" format
-                // combined with FromHourAppointment; before the hour is set, the date is kept and
-                // parsed when the hour arrives. Example: "05/03/2024" with "09:30" gives 09:30,
-                // and ToDateTime becomes 10:30.
+                // Joins the "appointmentdate" text with FromHourAppointment and parses the pair
+                // against every accepted date and hour pattern; before the hour is set, the date
+                // is kept and parsed when the hour arrives. Blanks around either part are ignored.
+                // Example: "05/03/2024" with "09:30" gives 09:30, and "5/3/2024" with "09:30:00"
+                // gives the same start; ToDateTime becomes 10:30 in both cases.
                 fromDateAppointment = value;
                 if (fromHourAppointment == null)
                 {
                     return;
                 }
-                // Extra text, such as seconds in the hour ("09:30:00"), makes ParseExact throw
-                // FormatException. The exception leaves the previous ticks unchanged and
-                // propagates out of the setter, although fromDateAppointment has already been
-                // updated.
-                FromDateTime = DateTime.ParseExact(value + " " + fromHourAppointment, "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                // A pair that matches no pattern, such as "9.30" for the hour, throws
+                // FormatException naming both texts. The exception leaves the previous ticks
+                // unchanged and propagates out of the setter, although fromDateAppointment has
+                // already been updated.
+                FromDateTime = ParseAppointmentStart(value, fromHourAppointment);
                 ToDateTime = FromDateTime.AddHours(1);
             }
         }
@@ -759,6 +794,28 @@
 
         #endregion ##### PROPERTIES ASYNCHRONOUS #####
 
+        #region ##### METHODS #####
+
+        /// <summary>
+        /// Combines the contract date and hour texts into one start time. Both parts are trimmed,
+        /// joined by one space and matched against AppointmentDateTimeFormats with the invariant
+        /// culture, so the result has Kind Unspecified. A null part counts as empty text, which
+        /// matches no pattern.
+        /// </summary>
+        /// <exception cref="FormatException">The joined text matches no accepted pattern.</exception>
+        private static DateTime ParseAppointmentStart(string date, string hour)
+        {
+            string text = (date ?? "").Trim() + " " + (hour ?? "").Trim();
+            DateTime result;
+            if (!DateTime.TryParseExact(text, AppointmentDateTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+            {
+                throw new FormatException("Appointment date '" + date + "' and hour '" + hour + "' match no accepted format");
+            }
+            return result;
+        }
+
+        #endregion ##### METHODS #####
+
         /// <summary>
         /// Mapped to neither the contract nor a column. When true, AddressComplete begins with a
         /// marker.
